An EDITFLAGS attribute written in hexadecimal, such as 0x00010000, is silently read as 0, so every flag in it is lost. Accept 0x-prefixed values when parsing a PROGID entry, because bitmasks are naturally written that way. Decimal values and malformed text must keep reading as today.

When the EDITFLAGS attribute is present, its text goes straight to the plain uint.TryParse overload, the result of that call is ignored, and whatever is in editFlagsValue becomes the flags. That overload accepts only decimal digits with an optional sign and surrounding white space. A value with a 0x prefix is therefore rejected, and the entry ends up with flags of 0. That is worse than a visible failure, because 0 is a legitimate value and nothing tells the caller that bits were dropped. Edit flags are a bitmask, so hexadecimal is a likely way for someone to write them by hand.

I want the 0x prefix to be the only switch. Trying decimal first and falling back to hexadecimal would also turn text such as "FF", which gives 0 today, into 255, and a bare "10000" would remain ambiguous to a reader. With an explicit prefix, everything without it still goes through the same call on the same text, so its result cannot move. The hexadecimal branch needs the TryParse overload that takes a number style, which is why System.Globalization comes in. The number style does not accept the prefix itself, so I strip those two characters first.

For "0x00010000" the present lines give 0 and the new ones give 65536, the same as the decimal text "65536" gives before and after. "-1" stays 0. A lone "0x", "0xZZ" or "0x100000000" fails in the hexadecimal branch and also gives 0, so the existing rule that bad text yields 0 rather than null holds for both forms. The decimal call tolerates surrounding spaces, so I trim before looking for the prefix, and I match the prefix without regard to case so that "0X40000" works as well.

The element keeps only the number, not the notation it came in, so a hexadecimal entry is written back in decimal. I prefer that to remembering the base, since the output format stays as it is, and a comment should say so. Tests should pin the upper- and lower-case prefix, a padded value, an overflow, a lone prefix, and decimal text giving what it gives now.

@@ -9,6 +9,7 @@
 namespace LorveVo.LibV.Metadata.Osd
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 
 	public class OsdProgIdElement : OsdElementBase
@@ -249,9 +250,21 @@
 			if (editFlagsAttribute != null)
 			{
 				uint editFlagsValue = 0;
-				// Unparseable or out-of-range text yields 0 rather than null. For example, "-1"
-				// gives 0 and "65536" gives 65536.
-				uint.TryParse(editFlagsAttribute.InnerText, out editFlagsValue);
+				string editFlagsText = editFlagsAttribute.InnerText.Trim();
+				// Text with a 0x prefix is read as hexadecimal, anything else as decimal. In both
+				// forms unparseable or out-of-range text yields 0 rather than null. For example,
+				// "-1" gives 0, and "65536" and "0x00010000" both give 65536. The notation is not
+				// kept: ToXmlDocumentNode always writes decimal.
+				if (editFlagsText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					uint.TryParse(
+						editFlagsText.Substring(2),
+						NumberStyles.AllowHexSpecifier,
+						CultureInfo.InvariantCulture,
+						out editFlagsValue);
+				}
+				else
+					uint.TryParse(editFlagsAttribute.InnerText, out editFlagsValue);
 				editFlags = editFlagsValue;
 			}
 
